A display row built from a list of macro items breaks on two edge cases. An empty list throws while the row is being built, so a caller cannot create a placeholder row and fill it later through Add or Insert. A list that holds exactly one item gives a row whose action reads as "none". The same item passed on its own keeps its real down or up action. A row should tolerate being built empty and read as an empty, invalid combination until it holds something. A lone item should look the same however the row was made.

The list constructor copies the given items into Macros and then calls UpdateCombinationKeys. That method builds the label from the distinct keys and picks the first keyboard item for Type and Key, falling back to Macros.FirstOrDefault(). It takes Delay from Macros.Last().Time and sets Action to MacroActionType.None, because a combination spans several down and up actions. The doc comment on the constructor already admits the weakness: it says the list must not be empty.

With an empty list the failure comes earlier than that comment suggests. BuildComboText gets an empty sequence, and string.Join of nothing gives an empty label, so that part is harmless. The keyboard lookup then yields null, and so does the FirstOrDefault fallback. The next line reads item.Type and throws a NullReferenceException before Last() is ever reached. The row cannot exist empty, even though Add and Insert are clearly meant to grow a row and FirstMacro and LastMacro are documented as null when Macros is empty.

The second case is quieter. Take one item with key A, action Down and time 50. The single-item constructor gives Type from the item, Key A, Text from MacroUtils.KeyCodeToText(A), Delay 50 and Action Down. The list constructor with the one-element list [that item] gives the same Type, Key, Text and Delay. For one key, BuildComboText produces exactly KeyCodeToText of that key. But Action comes out None. So two rows holding the same single item disagree about their action, depending only on which constructor a caller happened to use. The None only makes sense for a real combination of two or more items.

I want the row's fields to depend on how many items it holds, not on how it was built. With zero items the row shows an empty label, a zero delay and no action. With one item it copies that item's type, key, action, delay and text. With two or more it behaves exactly as today.

For the single-item case I move the field copying out of the single-item constructor into one private helper. That constructor and UpdateCombinationKeys then both call it. The alternative is to special-case Action inside UpdateCombinationKeys and leave the rest to the combination path. That would keep two copies of the "what does a lone item look like" logic, and they could drift apart. With one helper, the single-item constructor and a one-element list produce the same values by construction. The helper sets Type, Key, Action and Delay in the same order the constructor does now. It sets Text from KeyCodeToText of the item's key, which is the same value as before.

For the empty case, UpdateCombinationKeys returns early when Macros.Count is zero. Before returning it sets Type and Key to their enum defaults, Text to an empty string, Delay to 0 and Action to MacroActionType.None. In practice this branch only runs from the list constructor, because Add and Insert always leave at least one item. There Type, Key and Delay already hold their defaults. Text would otherwise stay null, and ToString returns Text, so setting it to an empty string keeps ToString from returning null for an empty row. The empty label also matches what BuildComboText gives for no keys. Resetting all fields explicitly keeps the branch correct if the method is ever reached from a row that already had values.

I considered making the list constructor reject an empty list with an argument exception instead. That would only turn one crash into a clearer crash. A row that starts empty and grows through Add or Insert is a reasonable thing for an editor to want, and the rest of the class already copes with an empty Macros in FirstMacro and LastMacro. So tolerating it is the better fit.

IsValidCombination needs one more rule. An empty Macros passes every check it has now. There are no duplicate modifiers, no duplicate keyboard downs and nothing above six, so an empty row would count as a valid combination. That is wrong for a row that records nothing, so the property returns false when Macros is empty. This is a visible difference, but only for rows that could not be built before, since the empty list constructor threw. The duplicate and six-key checks are untouched for non-empty rows.

Growth from an empty row then works in stages. Add of the first item goes through UpdateCombinationKeys with Count equal to one and copies that item's fields, Action included. Add or Insert of a second item goes down the unchanged combination path and sets Action to None, as today. An existing single-item row that gains a second item through Add behaves exactly as before, because that path never hits the new branches. Insert(0, item) on an empty row is valid for List, so inserting into an empty row works as well.

Two comments become false and must be mended. The file header says a row built from several items, or changed through Add or Insert, recomputes its fields. It now needs to say that any row holding a single item copies it, that an empty row has an empty label until something is added, and that IsValidCombination also rejects an empty row. The doc comment on the list constructor, which forbids an empty list and blames Last(), is replaced with one describing the empty and one-item behaviour. The comment above FirstMacro and LastMacro stays true.

Tests should pin down several things. An empty list builds without throwing and gives Text equal to an empty string, Delay 0, Action None, IsValidCombination false, and null for FirstMacro and LastMacro. A one-element list gives the same Type, Key, Text, Delay and Action as the single-item constructor for both a Down and an Up item. An empty row followed by one Add copies that item's action. A second Add sets Action to None, with Delay taken from the last item. The existing combination cases should keep their current results: the A then Shift ordering, duplicate modifier downs rejected, and seven distinct keyboard downs rejected.

The change stays inside the class. No public member is renamed or removed. The new helper is private, and callers that pass non-empty lists of two or more items get exactly what they got before.

@@ -1,9 +1,10 @@
 /*
- * Groups one or more macro items into one observable display row. A row built from a single item
- * copies that item's type, key, action and delay. A row built from several items, or changed later
- * through Add or Insert, recomputes its fields from the whole list and shows a joined label of the
- * distinct keys. IsValidCombination rejects repeated down presses and more than six non-modifier
- * keyboard keys.
+ * Groups macro items into one observable display row. A row that holds a single item, however it
+ * was built, copies that item's type, key, action and delay. A row that holds several items
+ * recomputes its fields from the whole list after construction, Add or Insert, and shows a joined
+ * label of the distinct keys. A row built from an empty list shows an empty label with no delay
+ * and no action until an item is added. IsValidCombination rejects an empty row, repeated down
+ * presses and more than six non-modifier keyboard keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,16 +51,13 @@
         public MacroRenderItem(MacroItem item)
         {
             Macros.Add(item);
-            Type = item.Type;
-            Key = item.Key;
-            Action = item.Action;
-            Delay = item.Time;
-            Text = MacroUtils.KeyCodeToText(Key);
+            ApplySingleItem(item);
         }
 
         /// <summary>
-        /// The list must not be empty, because UpdateCombinationKeys dereferences the first item
-        /// and calls Last(), which throws on an empty list.
+        /// An empty list gives an empty row whose label is empty and whose delay and action are
+        /// reset until an item is added. A list with one item gives the same row as the single
+        /// item constructor.
         /// </summary>
         public MacroRenderItem(IList<MacroItem> keys)
         {
@@ -85,6 +83,25 @@
 
         private void UpdateCombinationKeys()
         {
+            if (Macros.Count == 0)
+            {
+                // Nothing to show yet; keep the row usable so items can be added later.
+                Type = default(MacroType);
+                Key = default(KeyCode);
+                Text = string.Empty;
+                Delay = 0;
+                Action = MacroActionType.None;
+                return;
+            }
+
+            if (Macros.Count == 1)
+            {
+                // A lone item is not a combination, so it keeps its own action like a row built
+                // from that item directly.
+                ApplySingleItem(Macros[0]);
+                return;
+            }
+
             string text = BuildComboText(Macros.Select(o => o.Key).Distinct());
             // A keyboard item is preferred for Type and Key, so a row that mixes mouse and
             // keyboard items reads as keyboard.
@@ -103,6 +120,19 @@
         }
 
         /// <summary>
+        /// Copies the fields of a lone item, including its own action, so the row reads the same
+        /// whether it was built from the item or from a list that holds only that item.
+        /// </summary>
+        private void ApplySingleItem(MacroItem item)
+        {
+            Type = item.Type;
+            Key = item.Key;
+            Action = item.Action;
+            Delay = item.Time;
+            Text = MacroUtils.KeyCodeToText(item.Key);
+        }
+
+        /// <summary>
         /// The descending sort on a bool puts mouse buttons and modifiers first and keeps the
         /// original order within each group, so the keys A then Shift are shown with Shift first.
         /// </summary>
@@ -114,6 +144,12 @@
         {
             get
             {
+                // An empty row records nothing, so it is not a combination at all.
+                if (Macros.Count == 0)
+                {
+                    return false;
+                }
+
                 List<KeyCode> modifierKeys = Macros.Where(o => o.Action == MacroActionType.Down && MacroUtils.IsModifier(o.Key)).Select(o => o.Key).ToList();
                 if (modifierKeys.Count != modifierKeys.Distinct().Count())
                 {
